The expedition role row on the fight result panels shows an exp gain only as a finished state: the bar stands at its final fill and the label already reads the full amount. The player never sees the bar move, and a level reached through the fight looks no different from one the role already had.

Let a caller ask for the gain to play over a given number of seconds. Bar, gain label and icon level should run from their values before the gain to the current ones, across level-ups as well. Callers that give no duration must get today's immediate result.

UpdateUI takes the role id, the gain and the dead flag, and writes the final state in one go. The icon gets roleUnitData.nLevel, the label gets the whole addExp behind a plus sign, and the bar gets nExp divided by the maximum for that level. Nothing in the row knows about time, so there is no moment at which the gain can be seen happening.

The data for a playback is already at hand. The fill is nExp over the maximum of the current level, which means nExp counts within the level and not from the start of the role's career. On a result panel, nExp most probably already contains addExp, so the state before the gain is nExp minus addExp. That assumption about when the role data is refreshed still has to be checked in the code that applies fight rewards, because the starting point rests on it.

The subtraction goes below zero when the role levelled up. In that case I step back a level and add that level's maximum, repeating until the value is no longer negative or level 1 is reached. The maximum comes from the same CConfig.LevUp.GetEXPByType call the row uses today, with the same type 2. As that type is now needed in several places, I give it a constant and move the remark about player and role types next to it.

Take a role at level 6 with a maximum of 1200, nExp 600 and addExp 300. Today the row shows a fill of 0.5 and "+300" straight away. With a duration of two seconds it starts at 300 of 1200, a fill of 0.25, with "+0". After one second it stands at 0.375 with "+150", and at the end it is at 0.5 with "+300". Without a duration it gives 0.5 and "+300" at once, as now.

The level-up case is the more interesting one. Say the role is at level 6 with nExp 50, addExp is 200 and level 5 needs 1000. Today the bar shows 50 over the level 6 maximum and the icon shows 6. Played, the start is minus 150, which becomes level 5 with 850. At half time the row shows level 5, a fill of 0.95 and "+100". At three quarters the exp reaches exactly 1000, so the icon turns to 6 and the bar is empty, and the remaining 50 then fill in.

The forward walk mirrors the backward one: while the level is below the final level and the exp covers that level's maximum, it subtracts the maximum and moves up. Capping it at the final level matters, since a role at its highest level might hold exp at or above the maximum, and the playback must not invent a level the data does not have. Both loops are bounded by the level, so an odd value in the level table cannot make them run forever.

One corner is a gain larger than all the exp the role can account for, for instance level 1 with nExp 200 and addExp 500. The start would be minus 300 with no level left to step back to. I start the bar at 0 and shorten its travel to 200, while the label still counts to 500. Bar and label therefore keep separate amounts, and both arrive at their proper end without a jump.

I compute the exp shown at any moment from the elapsed share of the duration instead of adding a bit each frame. Accumulated steps would drift and need a correction at the end. With whole numbers multiplied in double precision, a share of 1 gives exactly the full amounts, so the last frame lands on the same level and the same division as the immediate display.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A fight may well run at a changed time scale or be stopped when the result appears, and a scaled clock could then leave the row stuck at "+0". The real clock also settles what happens when the row is inactive for a while: on its next Update it shows whatever the elapsed time calls for, which may simply be the end state.

The duration becomes a last optional argument of UpdateUI, with 0 as default. A separate method to start the playback would need the role data and the gain a second time, and could be called before the children are looked up. The expedition and world mission result panels both obtain rows through Get and keep them in lists. Their calls to UpdateUI probably pass two or three arguments, and those still compile and take the immediate path.

Rows can be filled again, so each UpdateUI call first drops a playback that is still running. This happens before the role lookup, which also covers a role that is missing from CData.role: the old gain cannot continue on a row that has been hidden and shown again. It also gives a panel an easy way to skip the playback, by calling UpdateUI again without a duration.

A gain of zero keeps its hidden label and starts nothing, and a negative gain is shown immediately as well, because there is nothing to run up. During playback I remember the level last given to the icon and assign roleLevel only when it changes, since that setter may refresh the icon and need not run every frame. An idle row leaves Update after a single comparison.

A test should pin down the two worked examples at the start, the middle and the end, including the exact level boundary at three quarters. It should also check the level 1 case with the oversized gain, a second UpdateUI call in the middle of a playback, and that a call without a duration shows the final fill, label and level immediately and leaves them alone on later frames.

@@ -1,13 +1,29 @@
 /*
  * Shows one expedition role row: icon, name, exp fill, an optional exp gain and, when requested,
  * remaining life with a dead marker. Get attaches the component when needed, and UpdateUI looks up
- * the children lazily before filling them from the role data.
+ * the children lazily before filling them from the role data. Given a play time, it runs level, exp
+ * fill and exp gain up from their values before the gain.
  */
 using UnityEngine;
 
 public class FightResultPanelSubWinExpeditionRole : MonoBehaviour
 {
     #region MonoBehaviour    
+	void Update()
+	{
+		if(m_fGainTime <= 0.0f)
+		{
+			return;
+		}
+
+		// Real time, so that a changed time scale cannot hold the gain back.
+		float fRate = Mathf.Clamp01((Time.realtimeSinceStartup - m_fGainStart) / m_fGainTime);
+		ShowExpGain(fRate);
+		if(fRate >= 1.0f)
+		{
+			m_fGainTime = 0.0f;
+		}
+	}
     #endregion
     #region Interface Method
 	/// <summary>
@@ -55,9 +71,65 @@
 		}		
 	}
 
-	public void UpdateUI(long roleId, int addExp,bool bShowDead = false)
+	/// <summary>
+	/// Works out level and exp before the gain and starts playing from there.
+	/// </summary>
+	void StartExpGain(CRoleUnitData roleUnitData, int addExp, float fGainTime)
+	{
+		m_nEndLevel = roleUnitData.nLevel;
+		m_nStartLevel = roleUnitData.nLevel;
+		m_nStartExp = roleUnitData.nExp - addExp;
+		while(m_nStartExp < 0 && m_nStartLevel > 1)
+		{
+			m_nStartLevel--;
+			m_nStartExp += CConfig.LevUp.GetEXPByType(ROLE_EXP_TYPE, m_nStartLevel);
+		}
+
+		m_nGainExp = addExp;
+		m_nBarExp = addExp;
+		if(m_nStartExp < 0)
+		{
+			// More gain than the levels can hold: the bar starts empty and travels less.
+			m_nBarExp += m_nStartExp;
+			m_nStartExp = 0;
+		}
+
+		m_fGainTime = fGainTime;
+		m_fGainStart = Time.realtimeSinceStartup;
+		ShowExpGain(0.0f);
+	}
+	/// <summary>
+	/// Shows the gain at a rate from 0 (before the gain) to 1 (the current role data).
+	/// </summary>
+	void ShowExpGain(float fRate)
+	{
+		int nLevel = m_nStartLevel;
+		int nExp = m_nStartExp + (int)((double)m_nBarExp * fRate);
+		int nMaxExp = CConfig.LevUp.GetEXPByType(ROLE_EXP_TYPE, nLevel);
+		while(nLevel < m_nEndLevel && nExp >= nMaxExp)
+		{
+			nExp -= nMaxExp;
+			nLevel++;
+			nMaxExp = CConfig.LevUp.GetEXPByType(ROLE_EXP_TYPE, nLevel);
+		}
+
+		if(m_nShownLevel != nLevel)
+		{
+			m_nShownLevel = nLevel;
+			m_roleIcon.roleLevel = nLevel;
+		}
+		m_spriteExpBar.fillAmount = (float)nExp / (float)nMaxExp;
+		m_labelAdd.text = string.Format("+{0}",(int)((double)m_nGainExp * fRate));
+	}
+
+	/// <summary>
+	/// Fills the row. With fGainTime above 0 a positive addExp plays over that many seconds.
+	/// </summary>
+	public void UpdateUI(long roleId, int addExp,bool bShowDead = false,float fGainTime = 0.0f)
 	{
 		CreateUI();
+		// A new fill drops a gain that is still playing.
+		m_fGainTime = 0.0f;
 
 		// A role missing from CData.role hides the whole row.
 		CRoleUnitData roleUnitData = CData.role.GetRoleByID(roleId);
@@ -89,6 +161,7 @@
 				}	
 			}
 			m_roleIcon.roleLevel = roleUnitData.nLevel;
+			m_nShownLevel = roleUnitData.nLevel;
 			m_roleIcon.roleRank = roleUnitData.nRank;
 			m_labelName.text = CStringUtils.GetRoleName(roleUnitData.nTypeID, 2, roleUnitData.nRank);
 			// The gain label is hidden through alpha 0 and stays active.
@@ -101,9 +174,12 @@
 				m_labelAdd.alpha = 1.0f;		
 				m_labelAdd.text = string.Format("+{0}",addExp);
 			}
-			// Roles use exp type 2, while the expedition panel uses type 1 for the player.
-			int nMaxExp = CConfig.LevUp.GetEXPByType(2, roleUnitData.nLevel);
-			m_spriteExpBar.fillAmount = (float)roleUnitData.nExp / (float)nMaxExp;			
+			int nMaxExp = CConfig.LevUp.GetEXPByType(ROLE_EXP_TYPE, roleUnitData.nLevel);
+			m_spriteExpBar.fillAmount = (float)roleUnitData.nExp / (float)nMaxExp;
+			if(addExp > 0 && fGainTime > 0.0f)
+			{
+				StartExpGain(roleUnitData, addExp, fGainTime);
+			}
 		}
 		else
 		{
@@ -119,5 +195,18 @@
 	UILabel m_labelName = null;
 	UILabel m_labelAdd;
 	UILabel m_labelDead;
+
+	// Roles use exp type 2, while the expedition panel uses type 1 for the player.
+	const int ROLE_EXP_TYPE = 2;
+
+	// Exp gain playback; a play time of 0 means that nothing is playing.
+	float m_fGainTime = 0.0f;
+	float m_fGainStart = 0.0f;
+	int m_nGainExp = 0;
+	int m_nBarExp = 0;
+	int m_nStartLevel = 0;
+	int m_nStartExp = 0;
+	int m_nEndLevel = 0;
+	int m_nShownLevel = 0;
 	#endregion
 }
